FloatingEffect reads jump and effectMultiplier only once, when it starts. Changing them afterwards, from script or in the inspector while the scene runs, does nothing, so a designer cannot tune the float height or switch to a jump without restarting. The existing comment in Start already admits this. Changes to those two settings should take effect while the component runs. By default the switch should wait for the next pass so the object does not visibly pop. A setting should let the change apply on the very next frame for anyone who wants that.

Today Start calls upDownEffect, leftRightEffect and rightLeftEffect once. Each builds a Bezier from effectMultiplier and jump and stores it in a private field. Update only reads those stored curves through GetPointAtTime. Nothing rebuilds them. Setting jump to true or doubling effectMultiplier after the first frame leaves the motion exactly as it was. The comment above the three calls says so, and the header comment presents the build as a Start-only step.

The wanted behaviour is that the curves follow the current values of jump and effectMultiplier. Rebuilding every frame would work, but it allocates three new Bezier objects per frame just to get the same result almost every time. I would rather remember which jump and effectMultiplier the curves were last built from and rebuild only when the live fields differ. Two private fields hold those values, builtJump and builtMultiplier, and a small buildCurves method calls the three existing builders and then records the values. Start then calls buildCurves instead of the three builders. The three builders keep their names and bodies.

The harder question is when to swap. All three curves start and end at Vector3.zero relative to the parent. A swap at a pass boundary is therefore seamless: the object sits at the parent's position either way. A swap halfway through a pass is not. Take jump false and effectMultiplier 1. The up-down curve has middle points up and down, and GetPointAtTime is probably a standard cubic. At perc 0.25 the weights on the two middle points are 0.421875 and 0.140625, so the offset is 0.28125 up. If effectMultiplier becomes 2 at that moment and the curve is rebuilt at once, the offset on the next frame is about 0.5625. That is a visible pop of about a quarter unit.

So by default the rebuild waits for the start of a pass. Update resets internalTimer to 0 exactly when a pass ends, and the field also starts at 0. At the top of Update, before the timer advances, internalTimer equal to 0 means a new pass is about to begin. Comparing against 0 is exact here because the value is assigned, not computed. If the curves are outdated at that point, buildCurves runs and the whole new pass uses the new curves.

Some callers will want the change at once, for example when tuning in the inspector with a long frequency. They would otherwise wait several seconds per tweak. For them a public bool applyChangesImmediately, default false, lets the rebuild happen on any frame where the values differ, pop included. This option is the only public addition. Its name is what users set, so the task and header comment may name it.

I considered rebuilding inside the internalTimer >= frequency block right after the reset, which is also a boundary. I rejected it because that block runs after the frame's position is written, and mixing the two conditions there would be awkward. A single check at the top of Update covers both the boundary case and the immediate case in one place.

Edge cases come next. When repeating is false, the end of a pass turns every direction off, but the timer keeps running and passes still end every frequency seconds. Boundaries keep occurring, so a change made while stopped is picked up before the directions are switched back on. Any change made before the first Update is also absorbed: buildCurves records the values in Start, so the first Update sees nothing outdated. The float comparison on effectMultiplier is exact inequality. That is fine because the field only changes when someone assigns it, and reassigning the same value causes no rebuild.

Callers keep working unchanged. One scene adds the component and sets frequency to 1. The effects test sets upDown, rightLeft, repeating and frequency before Start runs. Neither touches jump or effectMultiplier afterwards, so they never hit a rebuild and get the same positions as today. Defaults for every existing field stay as they are.

Two comments have to change because the change makes them false. The header's sentence about Start building the curves needs to mention the rebuild and when it happens. The Start comment, "Curves are built only here…", goes away with the three calls it describes. A short comment on the new check explains why the default waits for the pass boundary.

A test should pin down a few things. First, with frequency 1 and the default setting, raising effectMultiplier mid-pass leaves the current pass's positions unchanged and the next pass reaches a larger offset. Second, with applyChangesImmediately set, the offset changes on the very next frame. Third, toggling jump on a stopped non-repeating effect and re-enabling upDown plays the jump curve, whose two middle points both point up. Fourth, an untouched component produces the same positions as before.

@@ -1,7 +1,9 @@
 /*
  * Moves the object along Bezier curves whose first and last points are zero, offset by the
  * parent's position, one pass every frequency seconds. Start builds the three curves from
- * effectMultiplier and jump. Update turns elapsed time into a fraction and applies each enabled
+ * effectMultiplier and jump, and they are rebuilt whenever either changes: at the start of the
+ * next pass, or on the next frame when applyChangesImmediately is set. Update turns elapsed
+ * time into a fraction and applies each enabled
  * direction, with later ones overwriting earlier positions. When a pass ends it snaps to the end
  * of the up-down curve and restarts, or turns every direction off when not repeating.
  */
@@ -15,22 +17,31 @@
 	public float effectMultiplier = 1;
 	public bool repeating = true;
 	public float frequency;
+	// When set, changes to jump or effectMultiplier rebuild the curves mid-pass, which can make
+	// the object pop; otherwise the new curves wait for the next pass.
+	public bool applyChangesImmediately = false;
 	
 	Bezier upDownBezier;
 	Bezier leftRightBezier;
 	Bezier rightLeftBezier;
 	float internalTimer;
+	// The jump and effectMultiplier values the current curves were built from.
+	bool builtJump;
+	float builtMultiplier;
 	// Use this for initialization
 	void Start () {
 	
-		// Curves are built only here, so changing jump or effectMultiplier later has no effect.
-		upDownEffect ();
-		leftRightEffect ();
-		rightLeftEffect ();
+		buildCurves ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// internalTimer is 0 only at the start of a pass, where every curve sits at zero, so
+		// swapping curves there does not move the object.
+		if (curvesOutdated () && (internalTimer == 0 || applyChangesImmediately)) {
+			buildCurves ();
+		}
+
 		internalTimer += Time.deltaTime;
 		// On the final frame of a pass perc can pass 1 before the snap below.
 		float perc = internalTimer / frequency;
@@ -63,6 +74,18 @@
 		}
 	}
 
+	void buildCurves(){
+		upDownEffect ();
+		leftRightEffect ();
+		rightLeftEffect ();
+		builtJump = jump;
+		builtMultiplier = effectMultiplier;
+	}
+
+	bool curvesOutdated(){
+		return builtJump != jump || builtMultiplier != effectMultiplier;
+	}
+
 	void upDownEffect(){
 		// With jump both middle points point the same way; otherwise they point in opposite
 		// directions.
